The delay event logging is noisy and says little. While anything is pending, the same count is logged on every update, which buries other output and never says which callbacks are waiting. Discarding pending events on Init leaves no trace, a callback that throws is not tied to its delay event, and an event with no callback fires silently.

Log the count only when it changes, including when it falls to zero, and identify the waiting callbacks and their progress. Report discarded events, events without a callback, and failing callbacks, once per event. Timing and exception propagation must stay the same.

The manager's Update reads the number of pending events and, whenever it is above zero, writes "DelayEvent count: " with that number. Nothing limits how often this happens, so the output follows the frame rate and not the activity. NetMgr owns one of these managers and calls its Update from its own, so I take it that this runs about once per frame. A single five-second delay at sixty frames a second then costs roughly three hundred identical lines.

The volume would be easier to accept if the lines answered a question, but a bare count does not. Someone wondering why a delayed action has not happened learns that one event is pending, not which callback it holds, how long it has waited or how long it is meant to wait. The event has all of that in OnDelay, time and delayTime, so the information exists and is simply never written out.

Three other moments are silent. Init gives every pending event back to the pool, and its own comment says that this drops callbacks that have not fired, yet nothing records which ones. When an event comes due, its Update calls OnDelay with no handling around it, so an exception arrives with no mention of the delay it belonged to. And if OnDelay is null, the event skips the call and returns true as though it had done its work.

For the count, I compare against the last value logged and write only on a difference. Take an event with a delay of 0.05 and a steady frame time of 0.02. The due check comes before the time is added, so the accumulated time is 0, 0.02, 0.04 and 0.06 at the first four calls, and it fires on the fourth. Today that gives "DelayEvent count: 1" four times and then silence. With the comparison, the first Update writes the count once, followed by a line for the event ending in "0.00/0.05s", and the fifth writes "DelayEvent count: 0".

The message at zero is new, and I want it. The present condition excludes zero, so the log never says that the queue has drained; a reader has to infer it from lines stopping. Once the count is no longer repeated, that inference is impossible, so the transition has to be explicit. The remembered value starts at 0, which means a manager that never receives an event still writes nothing.

I considered simply deleting the count message, or putting it behind a switch. Deleting it loses the one hint that exists today, and a switch would be off exactly when somebody needs the history. A timed interval would still repeat itself during long waits and could miss short events entirely. Logging on change has one blind spot: if one event fires and another is added between two looks at the count, the number is the same and nothing is written. I accept that, because a callback that reschedules itself would otherwise bring the noise straight back.

To identify an event, I add a Describe method on DelayEvent that gives the declaring type and method name of the callback, then the elapsed and full delay to two decimals. If the event does not ignore the time scale, the text also says "scaled", since such an event stops advancing while the scale is zero and that is a likely reason for one that seems stuck. Lambdas show the names the language generates, which still include the enclosing type. If several methods are combined in OnDelay, only the last is named; that is enough of a lead for a log line. The elapsed time is private to the event, so the text belongs there and not in the manager.

Init needs care with order. The description has to be built before the loop that frees the events, because freeing probably resets them, and the report would then show 0.00/0.00s for everything. With two events pending, Init writes nothing today; it will write "DelayEvent dropped: 2" and one line for each. An empty list stays quiet, so routine calls to Init add no noise. When it does report, it also sets the remembered count to 0, so the next Update does not repeat the news with a count of zero.

For a throwing callback, I catch the exception, log an error with the event's description and the exception's type and message, and rethrow with a bare throw. Swallowing it would be a behaviour change: whatever surrounds the call today would stop seeing the failure. The new message supplies context and nothing more. The log call sits inside DelayEvent because that is where the callback is invoked, so an event ticked by some other owner gets the same report.

An event that throws never reaches its return true, so its accumulated time stays at or above delayTime and another call to Update would invoke the callback again. The manager probably keeps such an event in its list and does exactly that on the next frame. Without a limit, my error would become the next per-frame message, so a private failureLogged field allows it once per event. Since instances are pooled, IReset has to clear that field along with the time, and the comment on IReset has to say so. It still has to be checked that the pool calls IReset between uses; if it did not, a reused event could miss its report.

The null callback case gets a warning and otherwise behaves as before: the event still returns true. A warning and not an error fits, because nothing has broken, but a delay that runs nothing is almost certainly a mistake by whoever set it up.

A test should capture log output. It should pin one count message across several updates with an unchanged count, a message at zero after the last event fires, and silence for a manager that is never used. It should check that Init with two events names both with their delays intact, and that a callback throwing on two consecutive calls gives one error while the exception reaches the caller both times. Finally, an event with a null callback should warn once and still count as fired.

@@ -5,22 +5,32 @@
  * builds instances through the private constructor.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 public class DelayEventManager
 {
 
     private List<DelayEvent> delayEvents;
 
+    // Pending count most recently written to the log.
+    private int loggedCount = 0;
+
     public DelayEventManager()
     {
         delayEvents = new List<DelayEvent>();
     }
     /// <summary>
     /// Frees every pending event back to the shared pool and empties the list, dropping callbacks
-    /// that have not fired.
+    /// that have not fired. The dropped callbacks are listed in the log.
     /// </summary>
     public void Init()
     {
+        // Logged before the events are freed, while they still hold the values being reported.
+        if (delayEvents.Count > 0)
+        {
+            Debug.Log("DelayEvent dropped: " + delayEvents.Count + DescribePending());
+            loggedCount = 0;
+        }
         for (int i = 0; i < delayEvents.Count; i++)
         {
             DelayEvent.Instance().pools.Free(delayEvents[i]);
@@ -28,12 +38,27 @@
         delayEvents.Clear();
     }
 
+    /// <summary>
+    /// One line per pending event, each starting with a line break so that it can follow a heading.
+    /// </summary>
+    private string DescribePending()
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < delayEvents.Count; i++)
+        {
+            builder.Append("\n  ").Append(delayEvents[i].Describe());
+        }
+        return builder.ToString();
+    }
+
     public void Update()
     {
         int count = delayEvents.Count;
-        if (count > 0)
-        {
-            Debug.Log("DelayEvent count: " + count);
+        // Only a change is logged, including the drop to 0; a steady count would repeat every frame.
+        if (count != loggedCount)
+        {
+            Debug.Log("DelayEvent count: " + count + DescribePending());
+            loggedCount = count;
         }
         if (count == 0)
         {
@@ -84,6 +109,9 @@
     public Delegate_DelayHandle OnDelay;//回调
 
     private float time;
+    // True once a failure of OnDelay has been logged, so that an event that keeps failing is
+    // reported a single time.
+    private bool failureLogged;
     public float delayTime;//延迟时间
 
     public bool ignoreTimeScale = true;//忽略时间刻度
@@ -135,7 +163,23 @@
         {
             if (OnDelay!=null)
             {
-                OnDelay();
+                try
+                {
+                    OnDelay();
+                }
+                catch (System.Exception e)
+                {
+                    if (!failureLogged)
+                    {
+                        failureLogged = true;
+                        Debug.LogError("DelayEvent callback failed: " + Describe() + ", " + e.GetType().Name + ": " + e.Message);
+                    }
+                    throw;
+                }
+            }
+            else
+            {
+                Debug.LogWarning("DelayEvent fired without a callback: " + Describe());
             }
             return true;
         }
@@ -150,11 +194,27 @@
     }
 
     /// <summary>
-    /// Resets time, delay and the time-scale flag; OnDelay is left as it is.
+    /// Text for log messages: the callback, then elapsed and full delay in seconds. If several
+    /// methods are combined in OnDelay, only the last one is named.
+    /// </summary>
+    public string Describe()
+    {
+        string callback = "(no callback)";
+        if (OnDelay != null)
+        {
+            callback = OnDelay.Method.DeclaringType + "." + OnDelay.Method.Name;
+        }
+        string unit = ignoreTimeScale ? "s" : "s scaled";
+        return callback + " " + time.ToString("F2") + "/" + delayTime.ToString("F2") + unit;
+    }
+
+    /// <summary>
+    /// Resets time, delay, the time-scale flag and the failure mark; OnDelay is left as it is.
     /// </summary>
     public void IReset()
     {
         time = 0;
+        failureLogged = false;
         delayTime = 0;
         ignoreTimeScale = true;
     }
